Item lines in register 0200 go out with an empty genre column whenever the caller has not supplied COD_GEN, even if the item carries a full NCM whose first two digits are that genre. Every caller has to repeat the same derivation.

Please let a caller opt in, through a boolean property COD_GEN_PELO_NCM that is off by default, to have ToString fill an empty genre from the NCM. A genre that was assigned must always win. Service items, NCMs without exactly eight digits and NCMs starting with 00 should keep the column empty. Reading COD_GEN must still return only what was assigned.

ToString writes the genre column straight from the COD_GEN property, right after the EX_IPI column. If nobody has assigned a genre, the string is null and the concatenation produces an empty column. Two columns earlier the same line may carry a complete NCM. The genre table follows the NCM chapters, and the chapter is the first two digits of the code, so the record often holds the missing information already and simply does not use it.

The class header also says that COD_GEN silently drops invalid values. A caller who passes a malformed genre to a fresh record therefore gets the same empty column with no exception to explain it. I do not want to change that behaviour here, but it makes a fallback more useful: with the option on, a dropped genre on a new record is treated exactly like one that was never given.

This has to be opt-in. Filling the column unconditionally would change files for every program that writes this record today, including those that leave the genre empty on purpose. A boolean that starts as false keeps each existing line as it is. The register 0001 classes only hold these records in a List<Registro_0200>, so a new property with a default asks nothing of them.

The tempting alternative is to set the genre inside the COD_NCM setter. That would make the result depend on assignment order: the item type might be set to Servicos after the NCM, or the option might be switched on last. It would also make a derived genre indistinguishable from an assigned one, so a later NCM correction could leave a stale chapter behind. Working it out when the line is written uses the final state of all four values and stores nothing.

I also considered deriving inside the COD_GEN getter. Then reading the property would return something the caller never assigned, and copying it to another record would turn a derived value into an explicit one. I prefer to leave the property as a plain view of what was stored and put the decision in a private method, Obter_COD_GEN, that only ToString calls. The existing comment about reading through properties because the values are the same would no longer hold for the genre, so it should sit below that column, where it still describes COD_LST, ALIQ_ICMS and CEST.

Precedence is simple. If the option is off, or a non-empty genre is stored, the stored value is returned untouched. An explicitly assigned empty string counts as no genre, the same as null. Someone who wants a blank column for one particular item while using the option elsewhere can leave it off on that record, since it belongs to the instance.

The NCM needs more care, because its setter runs the text through Pegar_Numeros and stores the result without a length check. Taking the first two characters of whatever is there would be wrong for a code that lost its leading zero: "1012100" has seven digits, and its first two read as chapter 10 when the full code "01012100" belongs to chapter 01. Requiring exactly eight digits avoids a plausible but false genre, and it also guarantees that Substring has enough characters. An empty column is easier to notice than a wrong chapter.

Two more cases stay empty. ToString blanks the NCM column for Servicos, so deriving a genre from a number that the line itself does not show would be inconsistent. And NCM chapters start at 01, so a filler such as "00000000" on a goods item should not produce "00". A service item that needs a genre can still have it assigned, and that assignment is written as before.

Take a goods item with COD_NCM set to "2203.00.00" and neither EX_IPI nor COD_GEN assigned. Assuming Pegar_Numeros keeps just the digits, as its name and use suggest, the stored NCM is "22030000". Today the NCM, EX_IPI and genre columns come out as "22030000|||". With the option on they become "22030000||22|", and with it off they stay "22030000|||". For "1012100" the result is "1012100|||" either way. If COD_GEN is "10" on the first item, the option changes nothing and the columns read "22030000||10|".

A test should pin the default first: a record with a full NCM and no genre, option untouched, keeps its blank column. With the option on, it should cover the derived chapter, the assigned genre that wins, the seven-digit code, the "00" prefix and the service item. It is also worth asserting that COD_GEN is still null after ToString has written a derived value, and that switching the option on before or after the NCM gives the same line.

@@ -3,7 +3,8 @@
  * trim, clean and length-check their inputs, except that COD_GEN silently drops invalid values and
  * CEST stores raw input that its getter cleans on each read. ToString writes the item type as two
  * digits, blanks the NCM column when the type is Servicos, prints the ICMS rate with a pt-BR
- * comma, and removes accents from the finished line.
+ * comma, and removes accents from the finished line. When COD_GEN_PELO_NCM is on, ToString also
+ * fills an empty genre with the first two digits of the NCM.
  */
 using System;
 using CALTARIX.Funcoes;
@@ -29,6 +30,10 @@
         private string mvarCOD_LST;
         private decimal mvarALIQ_ICMS;
         private string myCEST;
+        /// <summary>
+        /// Off by default, so a genre that was never given is written as an empty column.
+        /// </summary>
+        private bool mvarCOD_GEN_PELO_NCM = false;
 
         public Registro_0200()
         {
@@ -140,7 +145,8 @@
             set
             {
                 // Stored without a length check. The value is still kept for service items;
-                // ToString simply does not print it.
+                // ToString simply does not print it. Because the length is not checked here,
+                // Obter_COD_GEN checks it before taking the genre from this value.
                 value = Texto.Pegar_Numeros(value.Trim());
 
                 mvarCOD_NCM = value;
@@ -183,6 +189,52 @@
                     mvarCOD_GEN = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, ToString fills an empty genre with the first two digits of COD_NCM. An
+        /// assigned COD_GEN always wins, and reading COD_GEN never returns the derived value.
+        /// </summary>
+        public bool COD_GEN_PELO_NCM
+        {
+            get
+            {
+                return mvarCOD_GEN_PELO_NCM;
+            }
+            set
+            {
+                mvarCOD_GEN_PELO_NCM = value;
+            }
+        }
+
+        /// <summary>
+        /// Genre as written by ToString. It is worked out at that moment, so the order in which
+        /// the properties were assigned does not matter.
+        /// </summary>
+        private string Obter_COD_GEN()
+        {
+            if (!mvarCOD_GEN_PELO_NCM || !string.IsNullOrEmpty(mvarCOD_GEN))
+            {
+                return mvarCOD_GEN;
+            }
+
+            // The NCM of a service item is not printed, so no genre is taken from it either.
+            if (mvarTIPO_ITEM == Util.eTIPO_ITEM.Servicos)
+            {
+                return string.Empty;
+            }
+
+            // Only a full 8-digit NCM is trusted. A code that lost its leading zero would give
+            // the wrong chapter.
+            if (string.IsNullOrEmpty(mvarCOD_NCM) || mvarCOD_NCM.Length != 8)
+            {
+                return string.Empty;
+            }
+
+            string sCapitulo = mvarCOD_NCM.Substring(0, 2);
+
+            // NCM chapters start at 01, so "00" only comes from a filler code.
+            return sCapitulo == "00" ? string.Empty : sCapitulo;
         }
 
         public string COD_LST
@@ -238,9 +290,10 @@
                 sLinha = sLinha + mvarCOD_NCM + "|";
             }
             sLinha = sLinha + mvarEX_IPI + "|";
+            // The assigned genre, or the NCM chapter when COD_GEN_PELO_NCM is on and none was given.
+            sLinha = sLinha + this.Obter_COD_GEN() + "|";
             // Reads through the properties rather than the fields. The values are the same, but it
             // keeps CEST below consistent with its cleaning getter.
-            sLinha = sLinha + this.COD_GEN + "|";
             sLinha = sLinha + this.COD_LST + "|";
             // Written with the pt-BR decimal comma, so 17.5 comes out as "17,5". No fixed number
             // of decimals is forced.
